The stock check decides whether to go on by looking at whether both key lists hold something, and that is wrong both ways. If reading stops partway through the stock keys, the short list still counts, and materials that already have a stock row are treated as missing and inserted again. If the stock table is truly empty, nothing is inserted at all. Rows should be inserted only after everything has been read, and an empty stock table should be filled. A run that stops early should also not leave the previous run's text files behind as if they were its own.

The decision to go on to Prepare rests on materialList.Count > 0 && stockList.Count > 0. The first half is sensible: with no materials there is nothing to compare. The second half looks like a stand-in for the question "did the stock keys load", probably because an empty stock list would otherwise make every material look missing after a failed read. The count cannot answer that question. It says how many keys arrived, not whether all of them did.

The catch block makes this matter. It shows the SystemException and lets the method continue, with whatever was collected still in the lists. If the reader fails after delivering some of the stock keys, stockList is not empty, the condition holds, and Prepare receives a stock list with a hole in it. Every material whose stock key falls in that hole is then a candidate for a new MATSTOCK row. Whether the table would reject such a row depends on its constraints, which still have to be checked, but the code should not rely on that.

Take a stock table holding A1, B2 and C3, and documents that mention B2 and D4. Suppose the read breaks after A1. Under the present lines the counts are 2 and 1, so Prepare runs, finds neither B2 nor D4 in the list, and goes on to insert B2 although it is already stocked. Under the new lines the flag is never set, the condition fails, and neither key is touched. The user sees the error and can run the check again.

Now take the same two materials and a stock table with no rows, read without any error. The present condition evaluates 2 > 0 and 0 > 0, so it is false and the method ends silently, with no row and no message. That is the case where the check has the most to do. With the new condition the load is complete and the material count is 2, so Prepare runs with an empty stock list and both B2 and D4 are passed on for insertion.

I therefore want a direct record of completion: a local bool, loaded, which starts as false and becomes true as the last statement of the try block, after the last command is disposed. Any exception on the way skips that assignment. Returning from the catch block would also stop a partial run, since finally still disposes the connection, but the stock count would still have to leave the condition. I prefer one named fact that the condition states openly, next to the material count it still needs.

Simply dropping the stock count without the flag would be worse than today. If the connection failed after the materials were read but before any stock key arrived, the empty stock list would turn every material into a candidate. The two halves of the fix belong together: the count can go only because the flag takes over the protection it was giving.

The text files follow from the same decision. The old ones are deleted inside Prepare, so a run that never gets there leaves MaterialList.txt, StockList.txt, StockCandidateList.txt and InsertStock.txt from an earlier run in the temp folder. Now that failed reads stop before Prepare more often, someone opening those files after an error would more often read old results as new ones. I move the deletion to the start of the run, in its own small method, DeleteOldLists.

Where that call sits matters. I put it inside the try block, ahead of connect.Open(). A file that cannot be deleted, for example because another program holds it open, today raises an exception inside Prepare before any list is written. In the new place the same kind of exception reaches the catch in CheckMaterials, is shown through the same MessageBoxes.ShowErrorException call, and leaves loaded false, so a blocked file still means no inserts. Some of the four files may already be gone by then, which is equally true of the present order.

There are effects a caller would notice. A run that finds no materials, or cannot open the connection, now removes the earlier lists, where before it left them alone. I think that is right, since those files are meant to describe the latest run. On an empty stock table StockList.txt is created without any lines, which is an honest picture of what was read. The comments on the catch, on the condition and at the top describe the old behaviour, so they have to change as well.

A test should pin down four things. A read that throws after the first stock key must lead to no insert. An empty stock table with two materials must lead to two. A complete read with B2 stocked and D4 not must still insert only D4. Finally, files placed in the temp folder beforehand must be gone after a run whose connection cannot be opened. The class is static and takes its connection string from Global.DB, so this probably needs a scratch database rather than a substitute.

@@ -2,7 +2,8 @@
  * Finds materials that appear on this year's document lines but have no MATSTOCK row, inserts a
  * bare row for each, and writes lists of what it found to text files in the system temp folder.
  * CheckMaterials gathers distinct material keys from three document queries and all MATSTOCK keys
- * over one connection. Prepare then clears the old files, writes both lists and passes each
+ * over one connection, after DeleteOldLists has cleared the files of the previous run. Only when
+ * every query was read to the end does Prepare write both lists and pass each
  * missing key to PrepareInsertStatement, which appends to the log files and inserts the row on a
  * connection of its own.
  */
@@ -38,8 +39,16 @@
             List<string> materialList = new List<string>();
             List<string> stockList = new List<string>();
 
+            // Becomes true only after every query has been read to the end. The number of keys
+            // cannot tell a partial read from a complete one, nor a failed read from an empty table.
+            bool loaded = false;
+
             try
             {
+                // Cleared before anything is read, so that a run which stops early does not leave
+                // the lists of the previous run behind.
+                DeleteOldLists();
+
                 connect.Open();
 
                 // Receipts count only in the Potrjen_dokument status, while transfers below also
@@ -136,11 +145,13 @@
                 }
 
                 command.Dispose();
+
+                loaded = true;
             }
             catch (SystemException se)
             {
-                // The error is shown and swallowed; keys already collected stay in the lists and
-                // are still passed on below if both lists are non-empty.
+                // The error is shown and swallowed; loaded stays false, so keys collected before
+                // the error are not compared and nothing is inserted.
                 MessageBoxes.ShowErrorException(se);
             }
 
@@ -149,10 +160,32 @@
                 connect.Dispose();
             }
 
-            // Both lists must hold something, so with an empty MATSTOCK table no materials are
-            // inserted at all.
-            if (materialList.Count > 0 && stockList.Count > 0)
+            // An empty stock list is valid after a complete read: MATSTOCK has no rows yet and
+            // every material found needs one.
+            if (loaded && materialList.Count > 0)
                 Prepare(materialList, stockList);
+        }
+
+        /// <summary>
+        /// Izbriše datoteke prejšnjega zagona iz začasnega področja.
+        /// </summary>
+        private static void DeleteOldLists()
+        {
+            string tmpPath = Path.GetTempPath();
+
+            // PrepareInsertStatement appends to its files, so without this the results from
+            // earlier runs would pile up.
+            if (File.Exists(Path.Combine(tmpPath, "MaterialList.txt")))
+                File.Delete(Path.Combine(tmpPath, "MaterialList.txt"));
+
+            if (File.Exists(Path.Combine(tmpPath, "StockList.txt")))
+                File.Delete(Path.Combine(tmpPath, "StockList.txt"));
+
+            if (File.Exists(Path.Combine(tmpPath, "StockCandidateList.txt")))
+                File.Delete(Path.Combine(tmpPath, "StockCandidateList.txt"));
+
+            if (File.Exists(Path.Combine(tmpPath, "InsertStock.txt")))
+                File.Delete(Path.Combine(tmpPath, "InsertStock.txt"));
         }
 
         /// <summary>
@@ -164,20 +197,6 @@
             try
             {
                 string tmpPath = Path.GetTempPath();
-
-                // The old files are deleted first because PrepareInsertStatement appends, and
-                // otherwise results from earlier runs would pile up.
-                if (File.Exists(Path.Combine(tmpPath, "MaterialList.txt")))
-                    File.Delete(Path.Combine(tmpPath, "MaterialList.txt"));
-
-                if (File.Exists(Path.Combine(tmpPath, "StockList.txt")))
-                    File.Delete(Path.Combine(tmpPath, "StockList.txt"));
-
-                if (File.Exists(Path.Combine(tmpPath, "StockCandidateList.txt")))
-                    File.Delete(Path.Combine(tmpPath, "StockCandidateList.txt"));
-
-                if (File.Exists(Path.Combine(tmpPath, "InsertStock.txt")))
-                    File.Delete(Path.Combine(tmpPath, "InsertStock.txt"));
 
                 using (TextWriter tw = new StreamWriter(Path.Combine(tmpPath, "MaterialList.txt")))
                 {
